When several codes are picked in the search form, the extra codes are written after the search call has returned. At that point the rows to use are found again from the grid's current event row, and again for each extra code. If anything moves the event row before or during that later write, the extra codes land on the wrong rows. That can be an event handler or the focus change, and nothing reports it. The extra codes should always go into the rows directly below the row that got the first code, whatever the event row is at the time.

Today the method writes the first selected code into the event row straight away. The remaining selections are handed to a delegate that runs later through `ownerForm.BeginInvoke`. Inside that delegate, each pass with `curIndex > 0` reads `oGrid.getEventRowNo()` and adds one. On the second value it inserts `selectList.Count - 1` rows at that position. It then calls `oGrid.setEventRowNo(insertRow)` and writes the value. Each later value also reads the event row again and adds one. So the whole placement depends on the event row still pointing at the first code's row when the callback starts, and on nothing touching it between values.

Neither of those is guaranteed. Before the callback runs, the method calls `checkFormEvent(raiseEventId)` for the first value. It also calls `refreshFocusValue`, `refreshEditValue` and `setListFieldFocus`, and any of these may run form code that changes the event row. The callback then calls `checkFormEvent(raiseEventId)` again after each extra value. A handler that sets the event row somewhere else, for example to recalculate a total row, would redirect every following value. The whole body is wrapped in a `catch` that ignores everything, so a misplaced write does not show up as an error. It just leaves codes in rows the user did not expect.

A concrete case: three selections on event row 4. Under the current lines the first code goes into row 4. If nothing interferes, the callback inserts two rows at 5 and writes rows 5 and 6, exactly as the comment says. Now suppose the handler for `raiseEventId` sets the event row to 0 after it processes row 5. The third value then computes `insertRow` as 0 + 1 = 1 and overwrites whatever is in row 1. Row 6, which was inserted for it, stays empty. Under the new lines the target rows are fixed up front at 5 and 6, so the same handler has no effect on where the third code goes.

The fix is to decide the rows at the point where they are known to be right. Right after the placeholder check, which may call `oGrid.Rows.Add()`, and just before `logic.setListFieldString(listFieldId, resColId, val)`, I read `oGrid.getEventRowNo()` once into `baseRow`. That is the row the first code goes to. The setter probably writes to the event row, which is what the current code already assumes. The delegate captures `baseRow`. It inserts all extra rows at `baseRow + 1` in one call and writes the i-th extra code to `baseRow + 1 + i`, no matter what the event row says in between. It still sets the event row before each write, because `setListFieldString` and the event handlers work on the event row.

I also want the values ready before the deferral, not worked out inside it. The key cut at `SelectedKeySeparator` currently appears twice. It is written once for `rslt` and again, almost verbatim, for `selectValue` inside the delegate. I move that into a small private static helper that returns the text before the first separator, or the whole value when there is none. Both places call it. The extra codes are then cut into a `List<string>` right after `sepStr` is read, skipping the first value the same way the old `curIndex > 0` test did. The delegate only places ready strings. `System.Collections.Generic` is already imported, so the list needs no new using.

The loop that places the codes moves into a second private static helper. It takes the logic, owner form, grid, ids, `baseRow` and the code list. This keeps the anonymous delegate down to one call inside the same try/catch, with the same Japanese comment about not letting a multi-selection break the screen. Both helpers are private, so no caller names change. The two callers still call `searchWithListParams` with the same nine arguments and get the same return value.

I considered a simpler route: keep the old loop and re-read the event row only once at the start of the callback. That still leaves the first-row problem. Any handler that runs during the first write, or the focus calls at the end of the method, can move the row before the callback starts. Capturing before the first write is the only point where the code itself establishes which row it is writing to. I also considered writing the extra codes synchronously instead of through `BeginInvoke`. The existing comment makes the deferral deliberate: the first row is refreshed and focused first. Changing that order would change when the caller's event handlers run, so I keep it.

The guard also changes shape. The old code tested `multiFlg == true && checkFlg == true` before queuing the delegate. Now that test decides whether the extra-code list is filled, and the delegate is queued only when the list is non-empty. The two are equivalent. `checkFlg` is true exactly when `selectList.Count > 1`, so under both flags the list holds `Count - 1` entries, which is at least one. When `multiFlg` is false, or only one value was selected, the list stays empty and nothing is queued, as before. The first code and the returned `rslt` are computed exactly as today. The return value is still the raw first selection, including any text after the separator.

The number of inserted rows is unchanged. The old code passed `selectList.Count - 1` to `insertRow`, and the new code passes `extraCodes.Count`, which is the same number. The insert position is the same in the normal case, `baseRow + 1`. After the callback the event row is left on the last extra row, as the old loop left it, since both end with `setEventRowNo` on the last target. The final `setListFieldFocus(listFieldId, oGrid.getEventRowNo(), resColId)` outside the callback is not touched.

One behavioural corner moves. Before, the extra values were first inspected inside the swallowed try block. A null entry in `SelectedAllValues` would have failed after the rows were inserted, and the failure was silently ignored. Now the cutting happens before the callback is queued. Such an entry would throw out of `searchWithListParams` before any extra row exists. The selection form probably never hands back null values, since the first entry already goes through the same `IndexOf` unguarded. I still want to check that before relying on it. If it can happen, failing before rows are inserted is the better outcome anyway. A null `sepStr` already threw on `rslt.IndexOf` today, so that case stays as it is.

The comment above the deferred block needs rewording. It should say that the extra rows are counted from the row that received the first code, not from wherever the event row is at callback time. The worked example stays valid: row 4, two rows inserted at 5, values in 5 and 6. The comment about writing only the text before the first separator still describes `val`, because the helper does the same cut.

For a test, I would pin down the plain case first. Three selections on row 4 with an empty `raiseEventId` should give codes in rows 4, 5 and 6, with two rows inserted at 5 and the event row ending on 6. Then a case where the handler for `raiseEventId` resets the event row to 0. The extra codes must still land in 5 and 6, and row 1 must stay unchanged. A third case: a single selection, or `multiFlg` false with several selections. No row should be inserted, and no callback should be queued.

Separator handling deserves its own small checks through the helper. With "|" as separator, "A01|Widget" gives "A01" and a value without "|" comes back unchanged. With "A01|B|C" only "A01" is kept, which matches taking `ids[0]` from the split. An empty separator should behave as before: `IndexOf` finds it at 0, and the split, having no non-empty separator, splits on white space instead. So the helper returns the text before the first white space.

@@ -115,12 +115,23 @@
                 // "A01|Widget" give "A01".
                 string sepStr = oForm.SelectedKeySeparator;
 
-                string val = rslt;
-                if (rslt.IndexOf(sepStr) >= 0)
-                {
-                    string[] ids = rslt.Split(new string[] { sepStr }, StringSplitOptions.None);
-
-                    val = ids[0];
+                string val = cutAtSeparator(rslt, sepStr);
+
+                // The extra selections are cut here, while the selection is at hand, so the
+                // deferred write below only has to place them.
+                List<string> extraCodes = new List<string>();
+                if (multiFlg == true && checkFlg == true)
+                {
+                    int curIndex = 0;
+                    foreach (string selectValue in selectList.Values)
+                    {
+                        if (curIndex > 0)
+                        {
+                            extraCodes.Add(cutAtSeparator(selectValue, sepStr));
+                        }
+
+                        curIndex++;
+                    }
                 }
 
                 // When the event row is the grid's new-row placeholder, a real row is added before
@@ -130,6 +141,10 @@
                     oGrid.Rows.Add();
                 }
 
+                // The row that receives the first code is fixed now; the extra codes are placed
+                // relative to it, whatever the event row is when they are written.
+                int baseRow = oGrid.getEventRowNo();
+
                 logic.setListFieldString(listFieldId, resColId, val);
 
                 // The event runs before the focus value is refreshed, so its handlers see the
@@ -141,51 +156,19 @@
                 }
 
                 // The extra selections are written later through BeginInvoke, after this method
-                // has refreshed and focused the first row. Example: three selections on event row
-                // 4 put the first in row 4 now; later, two rows are inserted at 5, and rows 5 and
-                // 6 get the second and third.
-                if (multiFlg == true && checkFlg == true)
+                // has refreshed and focused the first row. Their rows are counted from baseRow,
+                // the row that received the first code, not from wherever the event row is when
+                // the callback runs. Example: three selections on event row 4 put the first in
+                // row 4 now; later, two rows are inserted at 5, and rows 5 and 6 get the second
+                // and third.
+                if (extraCodes.Count > 0)
                 {
                     ownerForm.BeginInvoke(new MethodInvoker(delegate()
                     {
                         try
                         {
-                            int curIndex = 0;
-                            foreach (string selectValue in selectList.Values)
-                            {
-                                if (curIndex > 0)
-                                {
-                                    int insertRow = oGrid.getEventRowNo();
-                                    insertRow++;
-
-                                    if (curIndex == 1)
-                                    {
-                                        // Rows for all remaining selections are inserted once, on
-                                        // the second value, and each later value moves the event
-                                        // row down by one.
-                                        oGrid.insertRow(insertRow, selectList.Count - 1);
-                                    }
-
-                                    oGrid.setEventRowNo(insertRow);
-                                    string val2 = selectValue;
-
-                                    if (selectValue.IndexOf(sepStr) >= 0)
-                                    {
-                                        string[] ids2 = selectValue.Split(new string[] { sepStr }, StringSplitOptions.None);
-
-                                        val2 = ids2[0];
-                                    }
-
-                                    logic.setListFieldString(listFieldId, resColId, val2);
-
-                                    if (!string.IsNullOrEmpty(raiseEventId))
-                                    {
-                                        ownerForm.checkFormEvent(raiseEventId);
-                                    }
-                                }
-
-                                curIndex++;
-                            }
+                            writeExtraCodes(logic, ownerForm, oGrid, listFieldId, resColId,
+                                            raiseEventId, baseRow, extraCodes);
                         }
                         catch
                         {
@@ -202,5 +185,50 @@
             // nothing was chosen.
             return rslt;
         }
+
+        /// <summary>
+        /// 選択値から区切り文字より前のコードを取り出す
+        /// </summary>
+        /// <param name="value">選択値</param>
+        /// <param name="sepStr">キー区切り文字</param>
+        /// <returns>区切り文字より前の文字列（区切り文字が無ければ選択値そのもの）</returns>
+        private static string cutAtSeparator(string value, string sepStr)
+        {
+            if (value.IndexOf(sepStr) >= 0)
+            {
+                string[] ids = value.Split(new string[] { sepStr }, StringSplitOptions.None);
+
+                return ids[0];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 多選択の2件目以降を基準行の直下に追加した行へ書き込む
+        /// </summary>
+        /// <param name="baseRow">1件目を書き込んだ行</param>
+        /// <param name="extraCodes">2件目以降のコード</param>
+        private static void writeExtraCodes(BaseSimpleLogic logic, BaseForm ownerForm, BaseGrid oGrid,
+                                            string listFieldId, string resColId, string raiseEventId,
+                                            int baseRow, List<string> extraCodes)
+        {
+            // Rows for all extra codes are inserted at once, directly below the base row.
+            int firstRow = baseRow + 1;
+            oGrid.insertRow(firstRow, extraCodes.Count);
+
+            for (int i = 0; i < extraCodes.Count; i++)
+            {
+                // The target row is fixed here, so an event handler that moves the event row
+                // cannot shift where the next code goes.
+                oGrid.setEventRowNo(firstRow + i);
+                logic.setListFieldString(listFieldId, resColId, extraCodes[i]);
+
+                if (!string.IsNullOrEmpty(raiseEventId))
+                {
+                    ownerForm.checkFormEvent(raiseEventId);
+                }
+            }
+        }
     }
 }
